The advance registration screen can only be driven with the mouse. Reloading a person's advances means re-picking them or saving a dialog. Opening an advance for editing needs a double-click, and adding an advance or loading the next page needs a button click. Staff who enter many advances in a row want keyboard shortcuts that do exactly what the existing buttons and double-click do:

- F5 to reload
- Ctrl+N for a new advance
- Ctrl+M for more rows
- Enter in the list to edit the selected row

Each shortcut should only act when its button, or a selected row, would be available.

Today the view reacts to four things: the type combo, the person combo, the two buttons, and a double-click on the grid. The constructor only wires `Loaded`, and nothing listens for keys. So Enter on a focused row gets the grid's default handling, which in a DataGrid normally moves the selection down one row. Nothing opens. The list can also never be refreshed on demand. The only ways back to the first page are re-selecting the person (through `PersonCombo_SelectionChanged`) or confirming one of the two dialogs. If someone else records an advance for the same courier meanwhile, the user cannot see it without fiddling with the combo.

The shortcuts have to mirror the buttons, not reimplement them. So I first pull each action out of its event handler into a task-returning method. The keyboard handler and the existing handlers will then call the same code. The body of `MoreButton_Click` (`_offset += 10` then `LoadAdvancesAsync(false)`) becomes `LoadNextPageAsync`. The body of `NewAdvanceButton_Click` becomes `CreateAdvanceAsync`. The body of `Grid_MouseDoubleClick` becomes `EditSelectedAdvanceAsync`. Each `async void` handler shrinks to a single await of its method. The order of operations inside each body stays exactly as it is, so mouse users see no difference.

The pair `_offset = 0; await LoadAdvancesAsync(true);` appears twice today, after the create dialog and after the edit dialog. F5 needs the same pair. I fold it into `ReloadFromStartAsync` and call that from all three places. `PersonCombo_SelectionChanged` also resets the offset and loads with replace. I leave it alone, because it sets `NewAdvanceButton` visibility in between and nothing here needs it changed.

The listener goes on the user control itself as `PreviewKeyDown`, wired in the constructor next to `Loaded`. I use the tunnelling event rather than `KeyDown` because the DataGrid consumes Enter for its own row navigation. A bubbling handler on the control would probably never see that key while the grid has focus. I considered attaching to `Grid.PreviewKeyDown` only. But F5, Ctrl+N and Ctrl+M should work wherever focus sits in the view, for example right after picking someone in `PersonCombo`. So one handler on the whole control is simpler. Enter is narrowed by checking `Grid.IsKeyboardFocusWithin`.

Each shortcut checks the same condition that decides whether its mouse counterpart is available, so it cannot do more than the UI offers. Ctrl+N acts only when `NewAdvanceButton.Visibility` is `Visible`. `PersonCombo_SelectionChanged` sets that only when a person is selected, and `ApplyPersonType` collapses it when the type changes. Ctrl+M acts only when `MoreButton` is visible, which `LoadAdvancesAsync` sets from `page.HasMore`. Without this guard, Ctrl+M on the last page would still raise `_offset` by 10 and request an empty page.

F5 acts only when `SelectedEmployeeId` or `SelectedCourierId` is non-null. That is the same test `LoadAdvancesAsync` makes at its start. Checking it early means the key is left unhandled when nobody is picked, instead of being swallowed for nothing. Enter acts only when `Grid.SelectedItem` is an `Advance`, the same test the double-click path already makes.

A key is marked handled only when its action really runs. `e.Handled` is set before the first await, because after an await the routed event has already finished. In every other case the key passes through untouched, so Enter keeps its default grid behaviour when no row is selected.

Modifiers are compared exactly: `Keyboard.Modifiers == ModifierKeys.Control` for Ctrl+N and Ctrl+M, and `ModifierKeys.None` for F5 and Enter. Ctrl+Shift+N or Alt+F5 therefore do nothing here and stay free for other uses. WPF's `Key` values follow the virtual key, so Ctrl+N and Ctrl+M still work when the Persian keyboard layout is active.

One edge case concerns Enter while a grid cell is being edited in place. If the grid is editable at all, focus is then on a TextBox inside the cell, and Enter is supposed to commit that edit. The grid is probably read-only, since edits go through `AdvanceEditWindow`. Still, I skip the Enter shortcut when `e.OriginalSource` is a `TextBox` so I never steal a commit. `TextBox` comes from `System.Windows.Controls`, which the file already imports.

Key auto-repeat is the other edge case. Holding Ctrl+M would fire a burst of `LoadNextPageAsync` calls, each adding 10 to `_offset` and starting its own append. They would race to copy and rebind `Grid.ItemsSource`, and rows could come out of order or be lost. The stale-result check in `LoadAdvancesAsync` compares only the person ids, so it cannot catch two loads for the same person. Ignoring `e.IsRepeat` limits each physical press to one action. That is what a button click gives today.

Two quick single presses of Ctrl+M while a load is still in flight can still overlap, exactly as two fast clicks on `MoreButton` can today. I keep that behaviour rather than adding a busy flag, which would be a separate change.

While a dialog from Ctrl+N or Enter is open, `ShowDialog` is modal. Key events go to that window, so the view cannot start a second dialog on top of it.

Some concrete examples, with a courier selected whose list has more rows beyond the first page. Today, pressing Enter on the third row moves the selection to the fourth and nothing opens. With the new handler, the same press opens `AdvanceEditWindow` for the third row's `Advance`. After a confirmed save it reloads from offset 0 through `ReloadFromStartAsync`, as the double-click path does.

For paging: starting from `_offset` 0, two separate Ctrl+M presses request offset 10 and then offset 20. Each appends below the rows already shown, the same as two clicks on `MoreButton`. Once the page at offset 20 comes back with `HasMore` false, the button is collapsed. A third Ctrl+M does nothing, and `_offset` stays at 20.

F5 after that resets `_offset` to 0 and replaces all of the up to 30 rows with the fresh first page. That matches what a confirmed dialog already does.

`System.Windows.Input` becomes a using so that `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` read naturally. The existing fully qualified `System.Windows.Input.MouseButtonEventArgs` in the double-click signature still compiles and stays as it is. I also update the header comment and the `MoreButton` example comment so they mention the keyboard paths. Nothing public changes. The class still has its parameterless constructor, and `AccountingView` keeps creating it through `ShowView<AdvanceRegistrationView>()` as before.

Tests should pin down the following:

- Ctrl+M raises `_offset` only while `MoreButton` is visible.
- F5 with no person selected leaves the key unhandled.
- Enter with no selected row, or from a TextBox, falls through to the grid.
- A repeated key event triggers nothing.
- Create and edit still end with `_offset` at 0 and a replacing load.

@@ -4,11 +4,14 @@
  * feeds PersonCombo; _isEmployee records that choice, so SelectedEmployeeId and SelectedCourierId
  * yield at most one id. Picking a person resets _offset and loads the first page into Grid.
  * MoreButton appends later pages, and a confirmed create or edit dialog reloads from offset zero.
+ * The same actions are on the keyboard: F5 reloads from offset zero, Ctrl+N opens the create
+ * dialog, Ctrl+M loads the next page and Enter in the grid edits the selected row.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalnoLor.Native.Models;
 using CalnoLor.Native.Services;
 
@@ -29,6 +32,7 @@
         {
             InitializeComponent();
             Loaded += async (_, _) => await LoadPeopleAsync();
+            PreviewKeyDown += View_PreviewKeyDown;
         }
 
         private async System.Threading.Tasks.Task LoadPeopleAsync()
@@ -127,13 +131,23 @@
 
         private async void MoreButton_Click(object sender, RoutedEventArgs e)
         {
-            // For example, a second click from 0 requests offset 20, and its rows are added below
-            // those already shown.
+            await LoadNextPageAsync();
+        }
+
+        private async System.Threading.Tasks.Task LoadNextPageAsync()
+        {
+            // For example, a second click (or Ctrl+M) from 0 requests offset 20, and its rows are
+            // added below those already shown.
             _offset += 10;
             await LoadAdvancesAsync(false);
         }
 
         private async void NewAdvanceButton_Click(object sender, RoutedEventArgs e)
+        {
+            await CreateAdvanceAsync();
+        }
+
+        private async System.Threading.Tasks.Task CreateAdvanceAsync()
         {
             int? empId = SelectedEmployeeId;
             int? courId = SelectedCourierId;
@@ -144,19 +158,66 @@
             {
                 // After a save the list is reloaded from the first page, replacing every page
                 // loaded so far.
-                _offset = 0;
-                await LoadAdvancesAsync(true);
-            }
+                await ReloadFromStartAsync();
+            }
+        }
+
+        private async System.Threading.Tasks.Task ReloadFromStartAsync()
+        {
+            _offset = 0;
+            await LoadAdvancesAsync(true);
         }
 
         private async void Grid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            await EditSelectedAdvanceAsync();
+        }
+
+        private async System.Threading.Tasks.Task EditSelectedAdvanceAsync()
         {
             if (Grid.SelectedItem is not Advance adv) return;
             var dialog = new AdvanceEditWindow(adv) { Owner = Window.GetWindow(this) };
             if (dialog.ShowDialog() == true)
             {
-                _offset = 0;
-                await LoadAdvancesAsync(true);
+                await ReloadFromStartAsync();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts that mirror the buttons: F5 reloads the selected person's list from
+        /// the first page, Ctrl+N opens the new-advance dialog, Ctrl+M loads the next page and
+        /// Enter inside the grid edits the selected row. Each acts only when its button (or a
+        /// selected row) would be available, and held-down keys are ignored so one press never
+        /// starts several loads. Keys that do nothing here are left unhandled.
+        /// </summary>
+        private async void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat) return;
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (SelectedEmployeeId == null && SelectedCourierId == null) return;
+                e.Handled = true;
+                await ReloadFromStartAsync();
+            }
+            else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (NewAdvanceButton.Visibility != Visibility.Visible) return;
+                e.Handled = true;
+                await CreateAdvanceAsync();
+            }
+            else if (e.Key == Key.M && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (MoreButton.Visibility != Visibility.Visible) return;
+                e.Handled = true;
+                await LoadNextPageAsync();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && Grid.IsKeyboardFocusWithin)
+            {
+                // Enter inside an in-place cell editor keeps committing that cell.
+                if (e.OriginalSource is TextBox) return;
+                if (Grid.SelectedItem is not Advance) return;
+                e.Handled = true;
+                await EditSelectedAdvanceAsync();
             }
         }
     }
